The vehicle horn can get stuck on. If a siren/horn handler switches it on and then stops being asked for input, nothing switches it off, so subscribers keep sounding it. This happens when actions are disabled, when the handler is unregistered, or when an earlier-registered handler claims the input. A horn that a handler switches on while being polled should last only while that handler still gets its turn; otherwise horn subscribers should be told it is off, once. Horns switched on from anywhere else, and the siren, should behave as they do today.

The horn goes on and off only through FireHornEnabledEvent, and today that method just passes the flag to the subscribers. The controller keeps no memory of whether the horn is on or who asked for it. So every "on" depends on somebody calling back later with "off".

That somebody is most likely a handler, acting inside TryUpdateSirenHorn when it sees the horn control released. The flaw is that UpdateVehicleInput can stop calling a handler at any moment. The condition in the loop polls nothing while IsActionEnabled is false, and the loop breaks as soon as one handler returns true. TryRemoveSirenHornActionsControlHandler takes the handler out of the list and clears its enabled flag, but it also says nothing to horn subscribers.

Take one handler that calls FireHornEnabledEvent(true) during a poll, after which IsActionEnabled becomes false. Under the present code subscribers receive true, and each later update walks the list without polling, so they receive nothing more, even if the player lets go. With the new code the next update finds that polling stops before the horn's handler is reached, and subscribers receive true and then false. Further updates send nothing, because the horn no longer belongs to anyone.

The second example has two handlers, A registered before B. B switches the horn on, and on the next update A returns true. Today the sequence is just true, and B does not get a chance to end it while A keeps claiming input. Afterwards it is true, then false at the end of the update in which A claims input. If A itself switches the horn on in that same poll, the horn passes to A and no false follows, which is what I want from a takeover.

The simplest remedy would be to fire false whenever actions are disabled. I don't want that, because FireHornEnabledEvent is public and may well be called by code that is not a handler, for instance something replaying another player's horn on a vehicle whose local actions are off. A blanket false would cut that horn on every update. So the controller has to know whether the horn came from a handler, and from which one.

I get that by remembering the handler being polled for the length of its TryUpdateSirenHorn call. FireHornEnabledEvent(true) records that handler as the horn's holder, and outside a poll it records null. FireHornEnabledEvent(false) always clears the holder. This needs nothing new from ISirenHornControlHandler and leaves the method's signature alone. The holder is recorded before the event is raised, so a subscriber that calls back into the controller sees consistent state.

The remembered handler must not outlive its poll, or a later outside call would be credited to it. I therefore reset it in a finally block, which also covers a handler that throws; the exception still travels up as it does now.

In UpdateVehicleInput I note the holder at the start and track whether it is polled. The release happens only if polling is cut short, the holder has not been polled, and the holder is still the same one. The "cut short" part matters: a handler that unregisters itself from inside its own poll shifts the list, and the holder behind it can be passed over for one update. That loop runs to its natural end, so the horn is left alone rather than dropped because of an index shift.

One consequence should be stated openly. If B reacts only to the moment the control is pressed, then after A claims an update B's horn stays silent until the next press, even with the control held. If B reports the horn every update, it resumes as soon as B is polled again. I think that fits the existing rule that earlier-registered handlers take priority, and a short silence is better than an endless horn.

I leave the siren out on purpose. It is more naturally a latched state than a held one, and a siren that keeps running while the driver's input is blocked is probably intended. Delete also sends no final false: it drops the subscribers, and they are likely being torn down at the same time. It only needs to let go of the two handler references so that nothing is kept alive through them.

Two assumptions need checking elsewhere. The disabled case works only if the base class still calls UpdateVehicleInput while IsActionEnabled is false; the check inside the loop suggests it does. The fix also covers only handlers that raise the horn synchronously within TryUpdateSirenHorn. One that raises it from a separate callback is treated like any outside caller and keeps today's behaviour.

Tests should use fake handlers and a recording subscriber. They should pin down true then a single false for disabling, for unregistering the holder and for an earlier handler claiming input. They should also show that no false arrives when the holder is polled normally, when a different handler is unregistered, when the horn was switched on outside a poll, or when the claiming handler takes the horn over. A last case should have a handler throw mid-poll and check that a later outside call is not attributed to it.

@@ -2,7 +2,9 @@
  * Keeps siren and horn handlers and exposes horn and siren toggle events, which the Fire methods
  * raise. The event accessors remove a delegate before adding it, so any one delegate is subscribed
  * at most once. The handlers are not wired to these events here. Each update polls the handlers in
- * registration order until one reports that it handled input.
+ * registration order until one reports that it handled input. A horn switched on by a handler during
+ * its poll is held by that handler, and is switched off when the handler is removed or when polling
+ * stops before reaching it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         private System.Action<bool> _sirenEnabledEvent;
         
         private List<ISirenHornControlHandler> _sirenHornControlHandlers = new();
+
+        // The handler whose TryUpdateSirenHorn is running now, null outside of polling.
+        private ISirenHornControlHandler _polledHandler;
+        // The handler that switched the horn on. Null while the horn is off, and also when the horn
+        // was switched on from outside of polling.
+        private ISirenHornControlHandler _hornHandler;
         
         public event Action<bool> HornEnabledEvent
         {
@@ -52,16 +60,22 @@
 
             _hornEnabledEvent = null;
             _sirenEnabledEvent = null;
+
+            _polledHandler = null;
+            _hornHandler = null;
             
             base.Delete();
         }
 
         /// <summary>
         /// Passes enable to each horn subscriber. With no subscribers, the null-conditional call
-        /// does nothing.
+        /// does nothing. A horn switched on while a handler is being polled is held by that handler;
+        /// a horn switched on at any other time has no holder and is never released automatically.
         /// </summary>
         public void FireHornEnabledEvent(bool enable)
         {
+            // Set before the call, so subscribers that call back see the new holder.
+            _hornHandler = enable ? _polledHandler : null;
             _hornEnabledEvent?.Invoke(enable);
         }
 
@@ -87,6 +101,13 @@
             if (_sirenHornControlHandlers.Remove(handler))
             {
                 handler.IsSirenHornActionsHandlerEnabled = false;
+
+                // A removed handler is not polled again, so it cannot switch its horn off itself.
+                if (_hornHandler == handler)
+                {
+                    ReleaseHeldHorn();
+                }
+
                 return true;
             }
             
@@ -96,16 +117,64 @@
         /// <summary>
         /// The first handler whose TryUpdateSirenHorn returns true stops the loop, so
         /// earlier-registered handlers take priority. Nothing is polled while IsActionEnabled is
-        /// false.
+        /// false. If polling stops before the handler that holds the horn gets its turn, the horn
+        /// is switched off.
         /// </summary>
         protected override void UpdateVehicleInput(VehicleInputController inputController)
         {
+            ISirenHornControlHandler hornHandler = _hornHandler;
+            bool isHornHandlerPolled = false;
+            bool isPollingStopped = false;
+
             for (int i = 0; i < _sirenHornControlHandlers.Count; i++)
             {
-                if (IsActionEnabled && _sirenHornControlHandlers[i].TryUpdateSirenHorn())
+                if (!IsActionEnabled)
                 {
+                    isPollingStopped = true;
                     break;
                 }
+
+                ISirenHornControlHandler handler = _sirenHornControlHandlers[i];
+                if (handler == hornHandler)
+                {
+                    isHornHandlerPolled = true;
+                }
+
+                if (TryPollHandler(handler))
+                {
+                    isPollingStopped = true;
+                    break;
+                }
+            }
+
+            // If the holder changed during the loop, the new holder has just been polled.
+            if (isPollingStopped && !isHornHandlerPolled && _hornHandler == hornHandler)
+            {
+                ReleaseHeldHorn();
+            }
+        }
+
+        private bool TryPollHandler(ISirenHornControlHandler handler)
+        {
+            _polledHandler = handler;
+            try
+            {
+                return handler.TryUpdateSirenHorn();
+            }
+            finally
+            {
+                _polledHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the horn off if a handler holds it. A horn without a holder is left alone.
+        /// </summary>
+        private void ReleaseHeldHorn()
+        {
+            if (_hornHandler != null)
+            {
+                FireHornEnabledEvent(false);
             }
         }
 
